When the media server refuses or drops a play request, the device is given up on until the next check. The "Retry Id" message in StartMediaServer suggests a retry, but none happens. Callers need a way to say how many extra attempts each device gets before it is logged as failed, and both play routines should honour it. The default must keep today's single attempt.

Both StartMediaServer and CheckMediaServer walk their rows and make the same call for each one: RebuildFaultedProxy, then proxy.PlayByDeviceId. Any exception goes to the loop's catch, which logs it and moves on to the next row. StartMediaServer's log line even says "Retry Id = …", yet the device is never retried. That matters most when the channel faults. RebuildFaultedProxy only swaps in a fresh MediaServerClient before the next call, so the call that failed is not sent again. That device stays unplayed until something runs CheckMediaServer. A second attempt would often succeed straight away on the rebuilt channel.

I want one public setting, PlayRetryCount, for the number of extra attempts per device. Both loops will call a private helper, PlayWithRetry(deviceId). It loops over attempts, calls RebuildFaultedProxy and then PlayByDeviceId each time, and returns on the first success. Once the attempts are used up it rethrows the last exception with a bare throw. Rethrowing keeps the existing catch blocks doing what they do now. StartMediaServer still logs DeviceId and SourceIp. CheckMediaServer still logs the message and stack trace of the real exception. I won't duplicate the retry loop inside each routine's try block, because the two would drift apart.

The default is 0, which gives one attempt and then a rethrow, exactly as today. The only current caller builds the client and calls StartMonitor and StartMediaServer without touching the new property, so its behaviour is unchanged. A negative value should also count as zero. The test attempt >= PlayRetryCount is true at attempt 0 for any value of zero or less, so the first failure is rethrown. In CheckMediaServer with no proxy, RebuildFaultedProxy throws a NullReferenceException on proxy.State. That exception is now retried too, but it fails the same way each time and reaches the existing catch after the last attempt. That is harmless. I'll add no delay between attempts, because that would need threading and a second setting. Rebuilding the faulted channel is what makes an immediate retry worthwhile.

Here are two examples. Say PlayRetryCount is 2 and the first PlayByDeviceId for device "7" faults the channel. Today that row logs "Retry Id = 7, ip = …" and is skipped. With the change, attempt 1 finds the channel Faulted, aborts and rebuilds it, and plays on the new proxy. Nothing is logged. Now say the server rejects device "9" every time. Today there is one call and one log line. With the setting at 2 there are three calls, then the same single log line from the last exception.

The comment above StartMediaServer's try block says a failure is logged and the loop carries on. I'll reword it to say this happens once the retries are used up. Tests should check three things. With the default there is exactly one PlayByDeviceId per row. With PlayRetryCount set to N, a device that always fails gets N+1 calls and one log entry. A device that succeeds on its second call produces no log entry.

@@ -67,16 +67,43 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
-                // A failure for one device is logged with its DeviceId and SourceIp, and the loop
-                // carries on with the next row.
+                // Once PlayRetryCount extra attempts have also failed, the failure for one device is
+                // logged with its DeviceId and SourceIp, and the loop carries on with the next row.
                 try
                 {
-                    RebuildFaultedProxy();
-                    proxy.PlayByDeviceId(row["DeviceId"].ToString());
+                    PlayWithRetry(row["DeviceId"].ToString());
                 }
                 catch (Exception)
                 {
                     Debug.WriteLine(string.Format("Retry Id = {0}, ip = {1}", row["DeviceId"].ToString(), row["SourceIp"].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of extra attempts each device gets when PlayByDeviceId fails. 0 (the default)
+        /// means a single attempt; negative values are treated as 0.
+        /// </summary>
+        public int PlayRetryCount { get; set; }
+
+        /// <summary>
+        /// Plays one device, rebuilding a faulted proxy before every attempt. After the last
+        /// attempt fails, its exception is rethrown to the caller.
+        /// </summary>
+        private void PlayWithRetry(string deviceId)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    RebuildFaultedProxy();
+                    proxy.PlayByDeviceId(deviceId);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= PlayRetryCount)
+                        throw;
                 }
             }
         }
@@ -133,8 +160,7 @@
                     Debug.WriteLine(string.Format("Try play Device -> {0}.", row["DeviceId"].ToString()));
                     // Unlike StartMediaServer, this never creates a missing proxy, so it needs the
                     // proxy to exist already.
-                    RebuildFaultedProxy();
-                    proxy.PlayByDeviceId(row["DeviceId"].ToString());
+                    PlayWithRetry(row["DeviceId"].ToString());
                 }
                 catch (Exception e)
                 {
